sqlcmd-style scripts often use "GO 5" to run the preceding batch several times. Both ExecuteScript and ExecuteScriptInline treat such a line as a separator but ignore the count, so the batch runs only once. The count after GO should be honoured.

Today a line counts as a batch separator through IsBatchSeparator when, after trimming, it equals "GO" or starts with "GO " in any case. Everything after the space is thrown away. In ExecuteScript the separator branch calls ReplaceMacrosAndRunCommand, which runs the batch once through cmd.ExecuteNonQuery(). In ExecuteScriptInline the try block also calls ExecuteNonQuery() once. So "GO 3" is accepted as a separator, but the repeat count, a common sqlcmd idiom for seeding rows or running a statement several times, is silently lost.

I want a small static helper that reads the count from a separator line, and both execution paths should use it. It is only ever called on a line that has already passed IsBatchSeparator, so Substring(2) is safe: the line is "GO" or "GO " followed by more text. I leave IsBatchSeparator unchanged rather than giving it an out parameter, so its contract and comment stay exactly as they are. ReplaceMacrosAndRunCommand gets a repeatCount parameter that defaults to 1. That way the call for the final unterminated batch in ExecuteScript keeps running once without being touched. In ExecuteScriptInline the variable line already holds the trimmed separator, or the synthetic "GO" at the end of the script, so the count can be read right there. The synthetic "GO" yields 1.

Edge cases. Anything after GO that int.TryParse rejects, or a count of zero or less, falls back to one run. So "GO -- next part" and "GO 5 -- comment" behave as they do today, and no script that works now changes meaning unless it has a bare positive number after GO. Empty batches are still skipped before any loop. If a repeated run fails, the exception stops the remaining repeats and the rest of the script, just as a single failure does now. In the inline path the wrapped message with the batch text stays the same. A test should pin down that "GO 3" gives three executions, "go" gives one, "GO 0" gives one, and "GO x" gives one.

For example, take the batch "INSERT INTO T DEFAULT VALUES" followed by the line "GO 3". Today it inserts one row. With the change it inserts three. Followed by "GO" alone, it inserts one row both before and after.

@@ -69,7 +69,7 @@
                     // "GOTO" or "GO;" stays part of the batch.
                     if (IsBatchSeparator(line))
                     {
-                        ReplaceMacrosAndRunCommand(aConnection, builder);
+                        ReplaceMacrosAndRunCommand(aConnection, builder, GetRepeatCount(line));
                         builder = new StringBuilder();
                     }
                     else
@@ -85,7 +85,7 @@
             }
         }
 
-        private void ReplaceMacrosAndRunCommand(SqlConnection aConnection, StringBuilder aBuilder)
+        private void ReplaceMacrosAndRunCommand(SqlConnection aConnection, StringBuilder aBuilder, int repeatCount = 1)
         {
             // Macros are replaced per batch, so a placeholder split across a separator is never
             // matched; a replacement value that itself contains "$(name)" may be expanded again by
@@ -98,7 +98,21 @@
             string batch = aBuilder.ToString();
             if (batch.Trim().Length > 0)
                 using (var cmd = new SqlCommand(batch, aConnection))
-                    cmd.ExecuteNonQuery();
+                    for (int i = 0; i < repeatCount; i++)
+                        cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the count after a separator, as in "GO 5"; a separator with no count, or with
+        /// anything that is not a positive whole number after it, runs its batch once.
+        /// </summary>
+        private static int GetRepeatCount(string separatorLine)
+        {
+            int count;
+            string rest = separatorLine.Substring(2).Trim();
+            if (int.TryParse(rest, out count) && count > 0)
+                return count;
+            return 1;
         }
 
         /// <summary>
@@ -141,7 +155,8 @@
                                 cmd.CommandText = batch;
                                 try
                                 {
-                                    cmd.ExecuteNonQuery();
+                                    for (int i = GetRepeatCount(line); i > 0; i--)
+                                        cmd.ExecuteNonQuery();
                                 }
                                 catch (Exception ex)
                                 {
